The order-entry presets hold a weight tolerance and an order-entry weight tolerance, but nothing answers whether a measured weight falls within them. Each screen has to redo the comparison and decide for itself what an unset tolerance means. The model should answer this in one consistent way.

The model stores `WeightError` and `OrderInWeightError` as nullable decimals. The comment on `WeightError` says null means no tolerance has been set, which is not the same as a tolerance of zero. The model stops there. Any view model that wants to accept or reject a scale reading must take the difference itself, pick absolute or signed, pick `<` or `<=`, and decide what null means. The weight-confirmation window probably reads these settings this way. That is an easy place for two screens to quietly disagree.

I want two small public query methods: one for the general weight tolerance and one for the order-entry weight tolerance. Both use one private static helper, so the rule is written only once. I am not adding new properties. The class is `[Serializable]` and is loaded through a serializer, and new stored members could change what saved settings look like. Methods change nothing that is stored. I also leave `CostError` alone, because the task is about weight.

The helper compares the absolute difference between actual and expected against the tolerance, and the boundary counts as inside (`<=`). Null means "not configured, so don't restrict", which fits the existing comment that null is not zero. A tolerance of zero accepts only an exact match. A negative tolerance rejects everything, because I do not reinterpret bad settings. `Math` comes from `System`, which the file already imports.

With `WeightError` set to 0.5 and an expected weight of 2.0, `IsWithinWeightError(2.0m, 2.3m)` gives true (difference 0.3). `IsWithinWeightError(2.0m, 2.6m)` gives false (difference 0.6), and an actual of 2.5 gives true because it sits exactly on the boundary. If `OrderInWeightError` is null, `IsWithinOrderInWeightError(1m, 9m)` gives true. Today there is no such answer, so any caller that needs one must compute its own. Tests should pin the null, zero, exact-boundary and below-expected (negative difference) cases for both tolerances. They should also show that the two methods use their own tolerance independently.

@@ -101,6 +101,14 @@
         }
 
         /// <summary>
+        /// 实际重量与预期重量的差额是否在重量误差内（未设置误差时不限制）
+        /// </summary>
+        public bool IsWithinWeightError(decimal expected, decimal actual)
+        {
+            return IsWithinError(WeightError, expected, actual);
+        }
+
+        /// <summary>
         /// 袋号数据
         /// </summary>
         public DataTable BagNumData
@@ -147,5 +155,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 下单时录入重量与预期重量的差额是否在误差内（未设置误差时不限制）
+        /// </summary>
+        public bool IsWithinOrderInWeightError(decimal expected, decimal actual)
+        {
+            return IsWithinError(OrderInWeightError, expected, actual);
+        }
+
+        /// <summary>
+        /// 差额的绝对值不大于误差时返回true；误差为null表示未设置，不做限制
+        /// </summary>
+        private static bool IsWithinError(decimal? error, decimal expected, decimal actual)
+        {
+            return error == null || Math.Abs(actual - expected) <= error.Value;
+        }
     }
 }
